The name line above a boss always looks the same: "Lv" plus the level, then the name, in one fixed colour. Height and bar size can be set per prefab, but this line cannot, and a hunted boss that levels up keeps its first colour. Let designers choose per prefab whether the level is shown and which colour the line has. Also let them list colours that a hunted boss steps through with each level-up, staying on the last one, and starting over when it gets a new widget. Prefabs that set none of this must look exactly as they do today.

The text and colour of the boss name line are fixed in code. Both InitInfo calls for a boss build the string from "Lv", person.level, a space and the localized name, and both pass 1, 0.6235 and 0.6039 as the three values before the final 20. Those three values read as red, green and blue. By contrast, npcHeight and bloodSize are public fields, so a designer can already tune them on each prefab. The name line is the part of the boss widget that offers no such choice.

The gap matters most for a hunted boss. When huntedBossNameAHP already exists, Init plays the level-up effect and writes the name line again. The only thing that can differ in the new line is the data behind it, such as the number after "Lv". Once the effect is over, a boss that has grown several times looks almost like one that has just appeared.

The choices belong on this component as public fields, next to npcHeight and bloodSize. The alternative is to add parameters to Init, but Init is called without arguments from several places, including the enemy birth code and HuntedBossAI, and each of them would then have to know about presentation. With fields, those calls compile and behave as before, and the settings sit on the prefab where the other widget settings are.

I want three options. The first, showBossLevel, decides whether the level prefix is present and defaults to true. The second, bossNameColor, defaults to the same three values that are written in the calls today. The third, huntedLevelUpColors, is an array that is empty unless somebody fills it. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up these defaults and nothing has to be saved again.

For the colour steps I considered comparing person.level with thresholds. That would need a small type pairing a level with a colour, rules for unsorted entries, and knowledge of the levels at which hunted bosses start. Counting level-ups is simpler and fits what this component already does, because the branch that calls PlayLevelUpEffect is exactly where a level-up is shown. The first array entry then applies after the first level-up, whatever the starting level is.

The count has to follow the widget. I increment huntedLevelUpCount just before the name line is rewritten, and I set it back to 0 where a new widget is stored in huntedBossNameAHP. If the old widget has been destroyed and Init creates another, the line starts again from bossNameColor. That also suits an enemy object that is reused for another hunt, where a count left over from the previous boss would give the wrong colour.

The array can be shorter than the number of level-ups, so the index is the smaller of the count and the array length, minus one. The boss therefore stays on the last colour instead of running past the end or wrapping round to an earlier one. A null or empty array returns bossNameColor. The null check is needed because a component added from code may never have had the array filled in by the serializer.

Take a hunted boss whose localized name is "Ogre", which starts at level 12 and reaches level 13. Today the line reads "Lv12 Ogre" and then "Lv13 Ogre", both in (1, 0.6235, 0.6039). With the default fields the text and the colour values come out the same, because the prefix is still "Lv" plus the level and a space, and the colour falls back to bossNameColor at both moments.

Now suppose the same prefab turns showBossLevel off and lists two colours, orange and then red. The new widget reads "Ogre" in bossNameColor, because the count is 0. After the first level-up the count is 1 and index 0 gives orange, and after the second the count is 2 and index 1 gives red. After a third, the smaller of 3 and 2 is 2, so the index is still 1 and the line stays red.

The two InitInfo calls for the boss line are copies of each other, and adding the options to both would invite them to drift apart. I route both through one method, ShowBossName, which takes the widget and fetches the text and the colour from two small helpers. The values this method does not make configurable, namely the anchor, npcHeight, the false argument and the final 20, are passed just as they are now. I leave the 20 fixed because nothing here says what it controls, and an option with a guessed name would be worse than none.

Two details of Color need care. InitInfo takes three separate float values here, so the alpha channel has nowhere to go, and the field comment should say that it is ignored. This is helpful in practice, since an array element freshly added in the inspector can have an alpha of 0, and the name will not vanish because of it. The element would still be black until someone picks a colour.

The options apply only to the boss line. A monster that is not a boss goes to the else branch after the boss call, and that branch stays as it is. The colour helper also checks isBossHunting, so an ordinary boss always uses bossNameColor even if a list has been filled in on its prefab. One assumption remains to be checked: HuntedBossAI probably calls Init only when the boss levels up. Any extra call would already replay the effect today, and it would now also move the colour one step further.

A test should pin the defaults first: the boss text with its level prefix and the three current colour values, both for a new widget and after a level-up. It should then cover the prefix switched off, a list of two colours over three level-ups, an empty list, and a hunted boss whose widget is destroyed and created again, which must return to bossNameColor. An ordinary boss with a filled list is worth one more case, because it must ignore the list.

@@ -4,6 +4,9 @@
  * missing. If the battle panel does not exist yet, Update retries the boss HP call each frame
  * until the panel appears, then clears the flag. A monster marked isBossHunting keeps its widget,
  * so a later Init replays the level-up effect on that widget instead of creating a second one.
+ *
+ * The boss name line can be set up per prefab with showBossLevel, bossNameColor and, for a hunted
+ * boss, huntedLevelUpColors. By default the line shows the level and keeps one colour throughout.
  */
 using UnityEngine;
 
@@ -11,6 +14,23 @@
 {
     public float npcHeight;
     public Vector2 bloodSize;
+
+    /// <summary>
+    /// Whether the boss name line starts with "Lv" and the level. Other monsters ignore it.
+    /// </summary>
+    public bool showBossLevel = true;
+
+    /// <summary>
+    /// Colour of the boss name line. Only red, green and blue are used; alpha is ignored.
+    /// </summary>
+    public Color bossNameColor = new Color(1f, 0.6235f, 0.6039f);
+
+    /// <summary>
+    /// Colours that a hunted boss steps through as it levels up: the first entry after the first
+    /// level-up, the second entry after the second, and so on. The last entry stays for all later
+    /// level-ups. Leave it empty to keep bossNameColor. Alpha is ignored here as well.
+    /// </summary>
+    public Color[] huntedLevelUpColors;
 
     /// <summary>
     /// Loaded from Resources once and shared by every instance.
@@ -32,6 +52,8 @@
     [HideInInspector]
     public bool isBossHunting = false;	//是否为小怪升级boss
     private NameAndHP huntedBossNameAHP;
+    // Level-ups shown on the current hunted boss widget; 0 while the widget is new.
+    private int huntedLevelUpCount = 0;
 
     void Awake()
     {
@@ -97,9 +119,9 @@
                 else
                 {
                     this.huntedBossNameAHP.PlayLevelUpEffect();
-                    // The name text is "Lv" plus the level and the localized name; for example,
-                    // level 12 gives "Lv12 " followed by the name.
-                    this.huntedBossNameAHP.InitInfo(myTransfrom, "Lv" + person.level + " " + DataTableManager.Instance.GetTxtDataByID(person.name), npcHeight, false, 1f, 0.6235f, 0.6039f, 20);
+                    // Count first, so that the name line already gets the colour of the new step.
+                    this.huntedLevelUpCount++;
+                    ShowBossName(this.huntedBossNameAHP);
                 }
             }
             else
@@ -107,6 +129,44 @@
                 InitNameAndHPPrefab();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the boss name line on the widget, both for a new widget and after a level-up.
+    /// </summary>
+    void ShowBossName(NameAndHP widget)
+    {
+        Color nameColor = GetBossNameColor();
+        widget.InitInfo(myTransfrom, GetBossNameText(), npcHeight, false, nameColor.r, nameColor.g, nameColor.b, 20);
+    }
+
+    string GetBossNameText()
+    {
+        // The name text is "Lv" plus the level and the localized name; for example,
+        // level 12 gives "Lv12 " followed by the name. Without showBossLevel it is the name alone.
+        string levelPrefix = "";
+        if (showBossLevel)
+        {
+            levelPrefix = "Lv" + person.level + " ";
+        }
+        return levelPrefix + DataTableManager.Instance.GetTxtDataByID(person.name);
+    }
+
+    Color GetBossNameColor()
+    {
+        // Only a hunted boss that has levelled up on its current widget uses the list.
+        if (!this.isBossHunting || this.huntedLevelUpCount == 0)
+        {
+            return bossNameColor;
+        }
+        if (huntedLevelUpColors == null || huntedLevelUpColors.Length == 0)
+        {
+            return bossNameColor;
+        }
+
+        // Stay on the last colour when there are more level-ups than entries.
+        int index = Mathf.Min(this.huntedLevelUpCount, huntedLevelUpColors.Length) - 1;
+        return huntedLevelUpColors[index];
     }
 
     void InitNameAndHPPrefab()
@@ -118,12 +178,14 @@
         if (this.isBossHunting)
         {
             this.huntedBossNameAHP = n;
+            // A new widget starts again from bossNameColor.
+            this.huntedLevelUpCount = 0;
         }
         if (n != null)
         {
             if (isBoss)
             {
-                n.InitInfo(myTransfrom, "Lv" + person.level + " " + DataTableManager.Instance.GetTxtDataByID(person.name), npcHeight, false, 1.0f, 0.6235f, 0.6039f, 20);
+                ShowBossName(n);
             }
             else
             {
